A snake whose body is at rest can never get moving under local control. Once its speed is zero it stays at zero whatever target direction it is given, and a direction given before the first frame is lost. A resting snake should set off toward its target direction as soon as it has one, and keep waiting without one. Snakes already moving should steer as they do today.

The steering takes its heading from the body itself: `currentDirection` is `m_Body.ServerSpeed.normalized`. For a body at rest that is the zero vector. `Vector3.RotateTowards` then gets a zero vector to rotate and a magnitude change of 0, so the result has no length either. Multiplying it by `m_TargetLinearSpeed` writes zero back to `ServerSpeed`, and the next frame starts from the same place. Zero is a trap: no target direction can lead out of it.

`Start` adds a second loss. It always overwrites `m_TargetDirection` with the normalized body speed. For a moving body that is a sensible default, because the snake keeps heading straight. For a resting body it replaces any direction set between the component being added and `Start` with zero. If I only mended the steering, such a snake would still sit there until somebody set the direction again. So `Start` should take over the body's facing only when there is one, and otherwise leave the stored target alone.

In the steering, a body without a heading has nothing to turn from, so the turn limit means nothing for it. I let it take the normalized target direction at once. Allowing a nonzero magnitude change in `RotateTowards` would be the smaller tweak, but the direction would then stop being unit length for moving snakes too, and the speed would drift with the length of the target. Inventing a default heading is no better, since it would send a snake off where nobody asked. If the target is zero as well, its normalized value is zero and the body waits.

Take `ServerSpeed` (0, 0), a target of (1, 0) and `m_TargetLinearSpeed` at 2. Today the result is (0, 0) on every frame; afterwards it is (2, 0) on the first frame, and from then on the ordinary rotation applies. A target of (0, 3) gives (0, 2), because normalizing keeps the target's length out of the speed. A body moving at (0, 2) toward (1, 0), with `targetInterpolation` 2 and a frame of 0.1 s, turns by at most 0.2 radians both before and after. Comparing against `Vector2.zero` is safe here, since a normalized vector is either unit length or exactly zero.

One consequence deserves a check: if some other code stops a locally controlled snake by zeroing `ServerSpeed`, that snake will now set off again toward its stored target. Switching local control off is probably the proper way to hold one still. The comment in `SetTargetDirection` promises a gradual turn in all cases, so it has to mention the resting body. Tests should pin down a resting body with a target, one without, a direction set before `Start` on a resting body, and a moving body whose turn per frame stays limited.

@@ -39,7 +39,12 @@
     protected void Start() {
         // Starts with the body's current facing, so the snake keeps heading straight until a
         // target direction is set.
-        m_TargetDirection = m_Body.ServerSpeed.normalized;
+        // A body at rest has no facing. A direction that was set before Start is kept then, so
+        // that the snake can set off toward it.
+        Vector2 currentDirection = m_Body.ServerSpeed.normalized;
+        if (currentDirection != Vector2.zero) {
+            m_TargetDirection = currentDirection;
+        }
     }
 
     protected void Update() {
@@ -69,9 +74,18 @@
 
         // Interpolate to target speed (Rotate)
         Vector2 currentDirection = m_Body.ServerSpeed.normalized;
-        // Turns by at most targetInterpolation * dt radians per frame. A magnitude change of 0
-        // keeps the direction at unit length before it is scaled by speed.
-        Vector3 nextDirection = Vector3.RotateTowards(currentDirection, GetTargetDirection(), targetInterpolation * Time.deltaTime, 0f);
+        Vector2 targetDirection = GetTargetDirection();
+        Vector3 nextDirection;
+        if (currentDirection == Vector2.zero) {
+            // A body at rest has no direction to rotate from, and rotating a zero vector gives
+            // zero again. It sets off straight toward the target, and stays at rest without one.
+            nextDirection = targetDirection.normalized;
+        }
+        else {
+            // Turns by at most targetInterpolation * dt radians per frame. A magnitude change of 0
+            // keeps the direction at unit length before it is scaled by speed.
+            nextDirection = Vector3.RotateTowards(currentDirection, targetDirection, targetInterpolation * Time.deltaTime, 0f);
+        }
         m_Body.ServerSpeed = nextDirection * m_TargetLinearSpeed;
         m_Body.Accelarating = GetAccelarating();
     }
@@ -79,7 +93,8 @@
     // Interface
 
     public virtual void SetTargetDirection(Vector2 direction, bool immediate) {
-        // Only stored. UpdateSpeed turns toward it gradually.
+        // Only stored. UpdateSpeed turns toward it gradually, or sets off straight toward it
+        // when the body is at rest.
         m_TargetDirection = direction;
     }
     public virtual void SetAccelarating(bool isOn) {
